The symbol sheet stores eleven separate view fields: army, navy, air, flag and supply symbols each have a primary and an alternate view, and fuel symbols have only one. Any code that wants "the view for this kind of symbol, primary or alternate" has to repeat a hand-written branch over these fields. It also has to remember that fuel has no alternate and that an alternate may never have been assigned. I want the sheet itself to answer that question by symbol kind and alternate flag, and to be able to set a view the same way. When no alternate view exists, the lookup should fall back to the primary view. The existing fields must keep working as they do.

Today `SymbolSheet` is a plain bag of internal `MapView` fields. The comment above them states the rule of the layout: each symbol set has a primary and an alternate view, except fuel symbols, which have only one. Nothing in the class enforces or expresses that rule beyond the naming pattern of the fields, `ArmySymbols` and `ArmySymbolsAlt`, and so on down to a lone `FuelSymbols`.

The load code fills the sheet by assigning fields one at a time. It sets the army, navy and air pairs, both flag views and the fuel view. It does not assign the supply pair. So at least in that path `SupplySymbols` and `SupplySymbolsAlt` stay null. Any consumer that picks a view by reading `SupplySymbolsAlt` directly gets null, even though a perfectly good rule, "fall back to the primary", would be the natural thing to want.

The gap, then, is the missing notion of a symbol kind. Code that switches between primary and alternate presentation has to know five field pairs by name, special-case fuel, and handle unassigned alternates itself. That duplicated knowledge belongs on the sheet, next to the comment that describes the rule.

I introduce a small enumeration of the six symbol sets: army, navy, air, army flag, supply and fuel. The names follow the field prefixes, so the mapping is obvious to anyone reading the class. I place it directly before `SymbolSheet`, because that is the only type it describes, and I document that the fuel member has no alternate view.

The class then gets three members. `HasAlternateSlot` is static and says whether a kind has an alternate field at all, which is false only for fuel. `GetView` takes a kind and an alternate flag and returns a view. `SetView` takes a kind, an alternate flag and a view and stores it in the matching field. All three use a switch over the kind, with a default branch that throws `ArgumentOutOfRangeException`. That way an undefined cast value such as `(SymbolKind)42` fails loudly instead of silently mapping to some field.

For `GetView` I choose fallback over strictness. When the caller asks for the alternate view and the kind has no alternate slot (fuel), or the alternate field is null, the primary view comes back. The result is null only when the primary is unassigned too. The other option the code suggests is to return exactly the field asked for, nulls included. That would just move the null check into every caller, which is the awkwardness this change is meant to remove. A caller that must know whether a real alternate exists can still read the field directly or ask `HasAlternateSlot`.

`SetView` is deliberately strict. Storing an alternate fuel view has nowhere to go, and quietly dropping it or overwriting the primary would both be surprising. So that case throws `ArgumentException` naming the `alternate` parameter. Assigning null is allowed, because the fields themselves accept null and clearing a slot is a legitimate operation.

I keep every existing field exactly as it is: same names, same visibility, same writability. The load code keeps assigning fields directly and gets the same result as before. The new members only read and write those same fields, so a mix of direct field access and kind-based access stays consistent with no second store to drift out of sync.

Take two examples. First, a sheet where the load code has run, with `SupplySymbols` and `SupplySymbolsAlt` both null. Reading `SupplySymbolsAlt` directly gives null. `GetView(SymbolKind.Supply, true)` checks the alternate, finds null, falls back to `SupplySymbols`, also null, and returns null. The result is the same null, but it came from a defined rule rather than from the caller forgetting a check.

Second, a sheet where `ArmyFlags` holds the left map and `ArmyFlagsAlt` is null. `GetView(SymbolKind.ArmyFlag, true)` returns the left map, while reading the alternate field gives null. Likewise, `GetView(SymbolKind.Fuel, true)` returns `FuelSymbols`, whereas before there was no alternate field to read at all.

The comments need small updates. The class summary should mention that views can be looked up by kind. The field comment should keep its statement of the layout rule and add where the fallback lives, so the two places do not contradict each other. No comment in the class becomes false otherwise.

`System` is already imported, so `ArgumentException` and `ArgumentOutOfRangeException` need no new using. `MapView` is already the field type here, so the method signatures introduce no new dependency. The enum is internal by default, matching the internal class.

A test should pin down the following:
- For each of the six kinds, `SetView` followed by `GetView` with the same flag returns the same instance and writes the expected named field.
- `GetView` with the alternate flag returns the primary when the alternate is null.
- `GetView(Fuel, true)` returns `FuelSymbols`.
- `SetView(Fuel, true, x)` throws and leaves `FuelSymbols` untouched.
- An undefined kind throws `ArgumentOutOfRangeException` from all three members.
- `HasAlternateSlot` is false only for fuel.

@@ -100,13 +100,33 @@
     }
 
     /// <summary>
-    /// Stores information about the main view layout.
+    /// Identifies one symbol set of a <see cref="SymbolSheet"/>.
+    /// </summary>
+    enum SymbolKind
+    {
+        /// <summary>Army unit symbols.</summary>
+        Army,
+        /// <summary>Navy unit symbols.</summary>
+        Navy,
+        /// <summary>Air unit symbols.</summary>
+        Air,
+        /// <summary>Army flags.</summary>
+        ArmyFlag,
+        /// <summary>Supply symbols.</summary>
+        Supply,
+        /// <summary>Fuel symbols; this set has no alternate view.</summary>
+        Fuel
+    }
+
+    /// <summary>
+    /// Stores information about the main view layout. Views can be read directly or looked up
+    /// by <see cref="SymbolKind"/>.
     /// </summary>
     class SymbolSheet
     {
         /// <summary>
         /// Each symbol set has a primary and an alternate view, except fuel symbols, which have
-        /// only one.
+        /// only one. <see cref="GetView"/> falls back to the primary view when no alternate exists.
         /// </summary>
         internal MapView ArmySymbols;
         internal MapView ArmySymbolsAlt;
@@ -119,6 +139,115 @@
         internal MapView SupplySymbols;
         internal MapView SupplySymbolsAlt;
         internal MapView FuelSymbols;
+
+        /// <summary>
+        /// Returns whether the given symbol set has an alternate view slot. Fuel symbols have none.
+        /// </summary>
+        internal static bool HasAlternateSlot(SymbolKind kind)
+        {
+            switch (kind)
+            {
+                case SymbolKind.Army:
+                case SymbolKind.Navy:
+                case SymbolKind.Air:
+                case SymbolKind.ArmyFlag:
+                case SymbolKind.Supply:
+                    return true;
+                case SymbolKind.Fuel:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown symbol kind.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the view of the given symbol set. When the alternate view is requested but the
+        /// set has no alternate slot or the alternate view is not assigned, the primary view is
+        /// returned instead; the result is null only if the primary view is unassigned too.
+        /// </summary>
+        internal MapView GetView(SymbolKind kind, bool alternate)
+        {
+            MapView primary;
+            MapView alt;
+            switch (kind)
+            {
+                case SymbolKind.Army:
+                    primary = ArmySymbols;
+                    alt = ArmySymbolsAlt;
+                    break;
+                case SymbolKind.Navy:
+                    primary = NavySymbols;
+                    alt = NavySymbolsAlt;
+                    break;
+                case SymbolKind.Air:
+                    primary = AirSymbols;
+                    alt = AirSymbolsAlt;
+                    break;
+                case SymbolKind.ArmyFlag:
+                    primary = ArmyFlags;
+                    alt = ArmyFlagsAlt;
+                    break;
+                case SymbolKind.Supply:
+                    primary = SupplySymbols;
+                    alt = SupplySymbolsAlt;
+                    break;
+                case SymbolKind.Fuel:
+                    primary = FuelSymbols;
+                    alt = null;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown symbol kind.");
+            }
+            return alternate && alt != null ? alt : primary;
+        }
+
+        /// <summary>
+        /// Stores a view for the given symbol set. Fuel symbols have no alternate view, so asking
+        /// to store one throws <see cref="ArgumentException"/>.
+        /// </summary>
+        internal void SetView(SymbolKind kind, bool alternate, MapView view)
+        {
+            switch (kind)
+            {
+                case SymbolKind.Army:
+                    if (alternate)
+                        ArmySymbolsAlt = view;
+                    else
+                        ArmySymbols = view;
+                    break;
+                case SymbolKind.Navy:
+                    if (alternate)
+                        NavySymbolsAlt = view;
+                    else
+                        NavySymbols = view;
+                    break;
+                case SymbolKind.Air:
+                    if (alternate)
+                        AirSymbolsAlt = view;
+                    else
+                        AirSymbols = view;
+                    break;
+                case SymbolKind.ArmyFlag:
+                    if (alternate)
+                        ArmyFlagsAlt = view;
+                    else
+                        ArmyFlags = view;
+                    break;
+                case SymbolKind.Supply:
+                    if (alternate)
+                        SupplySymbolsAlt = view;
+                    else
+                        SupplySymbols = view;
+                    break;
+                case SymbolKind.Fuel:
+                    if (alternate)
+                        throw new ArgumentException("Fuel symbols have no alternate view.", "alternate");
+                    FuelSymbols = view;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown symbol kind.");
+            }
+        }
     }
 
     /// <summary>
